The reward popup and the yes/no popup each carry their own copy of the same placement steps, so a change to depth or scale has to be made twice and can drift apart. Keep that setup in one place, with both popups behaving exactly as today.

Both showRewardPopup and showYesNoPopup set PopupShowing to true, instantiate a prefab, parent the copy to this transform, give it unit scale, put it at z -80, fetch the popup's script and call init on it. Everything between the flag and init is the same in both apart from the prefab and the script type. The comment explaining the placement sits only in the reward method, so someone reading the yes/no one gets no hint that the two are meant to match.

I pull the shared steps into a private generic helper, instantiatePopup, which takes the prefab and returns the requested component. A type parameter suits this better than returning the bare Transform, because otherwise each caller would still repeat the GetComponent call. The constraint to Component states what the helper looks for, and both popup scripts probably derive from MonoBehaviour, so they should satisfy it. I leave the two init calls where they are, since their arguments differ: the reward one takes a coin amount, the yes/no one takes two callbacks. I also leave PopupShowing = true in the public methods, so each still shows plainly that it opens a popup and that onPopupClosed is the counterpart that clears the flag.

Take showRewardPopup("Bravo", "Level done", 50). Today the copy ends up under this transform with scale (1, 1, 1) and local position (0, 0, -80), and init receives those three values plus onPopupClosed. With the helper it gets the same parent, scale, position and arguments, in the same order. A yes/no popup likewise lands at (0, 0, -80) and gets its two callbacks and onPopupClosed. If a prefab lacks its script, the lookup still gives null and the failure still comes at the init call, after the flag is set.

The placement remark moves to the helper, while the note about when PopupShowing is cleared stays in the reward method. A test should open each popup and check the copy's parent, scale and position, that PopupShowing is true, and that it turns false once the popup reports closing. Neither public signature changes, so callers need no adjustment.

@@ -222,13 +222,8 @@
 	public void showRewardPopup(string iTitle, string iDescription, int iCoinAmount) {
 		PopupShowing = true;
 		
-		// The prefab copy is parented here and placed at z -80 with unit scale. PopupShowing is
-		// cleared only when the copy calls onPopupClosed.
-		Transform popupReward = (Transform)Instantiate(m_popupReward);
-		popupReward.parent = transform;
-		popupReward.localScale = Vector3.one;
-		popupReward.localPosition = new Vector3(0, 0, -80);
-		PopupReward popupRewardScript = popupReward.GetComponent<PopupReward>();
+		// PopupShowing is cleared only when the copy calls onPopupClosed.
+		PopupReward popupRewardScript = instantiatePopup<PopupReward>(m_popupReward);
 		popupRewardScript.init(iTitle, iDescription, iCoinAmount, onPopupClosed);
 	}
 	
@@ -246,12 +241,17 @@
 	public void showYesNoPopup(string iTitle, string iDescription, Action iOnYesClicked, Action iOnNoClicked) {
 		PopupShowing = true;
 		
-		Transform popupYesNo = (Transform)Instantiate(m_popupYesNo);
-		popupYesNo.parent = transform;
-		popupYesNo.localScale = Vector3.one;
-		popupYesNo.localPosition = new Vector3(0, 0, -80);
-		PopupYesNo popupYesNoScript = popupYesNo.GetComponent<PopupYesNo>();
+		PopupYesNo popupYesNoScript = instantiatePopup<PopupYesNo>(m_popupYesNo);
 		popupYesNoScript.init(iTitle, iDescription, iOnYesClicked, iOnNoClicked, onPopupClosed);
+	}
+	
+	// The prefab copy is parented to this object and placed at z -80 with unit scale.
+	private T instantiatePopup<T>(Transform iPrefab) where T : Component {
+		Transform popup = (Transform)Instantiate(iPrefab);
+		popup.parent = transform;
+		popup.localScale = Vector3.one;
+		popup.localPosition = new Vector3(0, 0, -80);
+		return popup.GetComponent<T>();
 	}
 	
 	private void onPopupClosed() {
